The install tests leave the machine dirtier than they found it. Each run overwrites the real HKCU registration under Consts.RegKey with a throwaway temp folder. If the developer has the product installed, that breaks their installed copy's registration. The tests also leave behind install folders and the temp files made by GetTempFileName. The server test can hide its real failure when the server has already exited, and it does not wait for the process to release its files. Each test should put the registry key back exactly as it was and remove everything it created.

Today every test in this class that installs reaches the real current-user registry. SilentInstallThroughMain even asserts that Consts.RegKey's InstallLocation equals its fresh temp folder, so a real value must be overwritten for that test to pass. Nothing afterwards restores it. Suppose a developer has a real install registered at D:\QrOrder. After one test run, InstallLocation points to something like %TEMP%\qr-<32 hex digits>, which may already be deleted by a temp cleaner. If the key did not exist before, it now exists and describes a folder no one chose. That is a real defect of the test class, not a cosmetic one.

The file system leaks in the same way. NewDir only builds a name. The install fills that folder with at least Consts.ExeName, and nothing deletes it. Path.GetTempFileName is called twice, once in SilentInstallThroughMain for the failing install and once in RunIntoFileThrows. Each call creates a zero-byte file that is never removed. The temp directory grows with every run.

LaunchedServerAnswers has two smaller problems in its finally block. If the server crashes on start, p.Kill() on a process that has already exited throws InvalidOperationException. That exception replaces the assertion failure that explains what went wrong. After Kill the test also moves on at once, so the exe may still be locked and port 3000 may still be held. Any cleanup that tries to delete the folder would then fail. The poll loop also creates a new WebClient on each attempt, up to 50 of them, and never disposes them.

xUnit gives a clean hook for all of this. It creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I make InstallTests implement IDisposable. The constructor snapshots the registry key and Dispose restores it. I keep all the cleanup in one place instead of scattering try/finally blocks through every test body. I considered cleaning up inside each test, but a setup step and a teardown step fit how xUnit is built, and they also cover tests added later.

The snapshot needs to be exact, not just InstallLocation. The installer probably writes several values under Consts.RegKey, and a real install has its own set. In the constructor I open the key read-only. If it is absent, I store null. If it is present, I store every value name with its value and its RegistryValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value such as %LOCALAPPDATA%\... is written back unexpanded. Dispose then has two cases. If the key was absent, DeleteSubKeyTree(Consts.RegKey, false) removes whatever the test created and does not throw when a test never created it, as RunIntoFileThrows probably does not. If the key was present, Dispose first deletes every value the test added that was not there before. It then writes each saved value back with its original kind. I key the dictionary with StringComparer.OrdinalIgnoreCase because registry value names are case-insensitive. For the example above, InstallLocation returns to D:\QrOrder with kind String, and any extra value the test wrote disappears.

For files, NewDir becomes an instance method that records the path in a created list. A new NewFile helper wraps Path.GetTempFileName and records the file the same way. Both GetTempFileName call sites switch to it. The file is still created before use, so the "existing temp file" comments stay true. The failing install in SilentInstallThroughMain still gets a path that is a file, and RunIntoFileThrows still expects IOException from Directory.CreateDirectory. I update that comment so it says NewFile creates the file. Dispose deletes directories recursively and deletes plain files. It swallows only IOException and UnauthorizedAccessException, so a locked leftover cannot turn a passing test into a failure or hide a real one. The assertions themselves do not change.

For the server test, the finally block calls Kill only when HasExited is false, then calls WaitForExit. LaunchServer's result is probably a Process, since Kill is already called on it, so both members exist. With that change, a crashed server no longer hides the null-body assertion. A running server is fully stopped before Dispose tries to delete its folder and before another test could want port 3000. I also wrap each WebClient in a using block. Its behaviour inside the loop stays the same: a WebException still sleeps 200 ms and tries again, up to 50 times.

There are some edge cases. If a test fails partway through, xUnit still calls Dispose, so the key is restored even when the assertion on InstallLocation fails. SetupWindowInstalls goes through MainForm, which probably writes the same key, and it is covered by the same constructor and Dispose without any change to its body. I do not touch autostart or desktop entries. The tests pass --no-desktop and --no-autostart or fail before installing, so there should be nothing there to restore. That still has to be checked for the default InstallOptions used by RunIntoFileThrows, but it throws at folder creation first.

Two comments become inaccurate and need fixing. The file header says the tests write real HKCU keys, and should now say that each test puts them back. The class summary should say that disposal restores the key and removes temp folders and files. The change needs one new import, System.Collections.Generic, for Dictionary and List. No public name changes. NewDir was private and static and is now private and an instance method, and every call site already sits in an instance test method.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that install into fresh temporary folders through Main, InstallEngine and the
- * setup window. They write real HKCU keys, and one test starts the installed server and polls it
- * over HTTP.
+ * setup window. They write real HKCU keys, which every test puts back as it found them, and one
+ * test starts the installed server and polls it over HTTP.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,14 +16,66 @@
 
 namespace QrOrderInstaller.Tests
 {
-    /// <summary>Registry and port 3000 tests: one class, so they never run in parallel.</summary>
-    public class InstallTests
+    /// <summary>
+    /// Registry and port 3000 tests: one class, so they never run in parallel. xUnit builds a new
+    /// instance per test and disposes it afterwards, which restores the HKCU key and deletes the
+    /// temporary folders and files the test made.
+    /// </summary>
+    public class InstallTests : IDisposable
     {
+        /// <summary>Values under Consts.RegKey before the test, or null if the key was absent.</summary>
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> savedKey;
+        /// <summary>Temporary folders and files to delete when the test ends.</summary>
+        readonly List<string> created = new List<string>();
+
+        public InstallTests()
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(Consts.RegKey))
+                if (k != null)
+                    savedKey = k.GetValueNames().ToDictionary(n => n, n => Tuple.Create(
+                        k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)),
+                        StringComparer.OrdinalIgnoreCase);
+        }
+
+        public void Dispose()
+        {
+            if (savedKey == null)
+                Registry.CurrentUser.DeleteSubKeyTree(Consts.RegKey, false);
+            else
+                using (var k = Registry.CurrentUser.CreateSubKey(Consts.RegKey))
+                {
+                    foreach (string n in k.GetValueNames())
+                        if (!savedKey.ContainsKey(n)) k.DeleteValue(n);
+                    foreach (var v in savedKey) k.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
+                }
+            foreach (string path in created)
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each call names a folder that does
-        /// not exist yet.
+        /// not exist yet. The folder is recorded so Dispose deletes it.
         /// </summary>
-        static string NewDir() { return Path.Combine(Path.GetTempPath(), "qr-" + Guid.NewGuid().ToString("N")); }
+        string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "qr-" + Guid.NewGuid().ToString("N"));
+            created.Add(dir);
+            return dir;
+        }
+
+        /// <summary>GetTempFileName creates an empty file; it is recorded so Dispose deletes it.</summary>
+        string NewFile()
+        {
+            string file = Path.GetTempFileName();
+            created.Add(file);
+            return file;
+        }
 
         [Fact]
         public void SilentInstallThroughMain()
@@ -37,7 +90,8 @@
                 Assert.Equal(dir, k.GetValue("InstallLocation"));
             // The target is an existing temp file, so extraction must fail. The task plus the
             // 9-second wait turns a hang into a failed assertion instead of a stuck test.
-            var failed = Task.Run(() => main.Invoke(null, new object[] { new[] { "--silent", "--dir", Path.GetTempFileName() } }));
+            string file = NewFile();
+            var failed = Task.Run(() => main.Invoke(null, new object[] { new[] { "--silent", "--dir", file } }));
             Assert.True(failed.Wait(9000));
             Assert.Equal(1, failed.Result);
         }
@@ -56,19 +110,27 @@
                 // means it is not listening yet. If it never answers, body stays null and the
                 // assertion fails.
                 for (int i = 0; body == null && i < 50; i++)
-                    try { body = new WebClient().DownloadString("http://localhost:" + Consts.Port + "/"); }
-                    catch (WebException) { Thread.Sleep(200); }
+                    using (var web = new WebClient())
+                        try { body = web.DownloadString("http://localhost:" + Consts.Port + "/"); }
+                        catch (WebException) { Thread.Sleep(200); }
                 Assert.Contains(dir, body);
             }
-            finally { p.Kill(); }
+            finally
+            {
+                // Kill on a server that already exited would throw and hide the real failure.
+                // Waiting for exit frees port 3000 and the exe so Dispose can delete the folder.
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+            }
         }
 
         [Fact]
         public void RunIntoFileThrows()
         {
-            // GetTempFileName creates the file, so treating its path as the install folder fails
-            // in Directory.CreateDirectory.
-            Assert.Throws<IOException>(() => InstallEngine.Run(new InstallOptions { Dir = Path.GetTempFileName() }, null));
+            // NewFile creates the file through GetTempFileName, so treating its path as the install
+            // folder fails in Directory.CreateDirectory.
+            string file = NewFile();
+            Assert.Throws<IOException>(() => InstallEngine.Run(new InstallOptions { Dir = file }, null));
         }
 
         [Fact]
